A hint can be told to point at a spot inside its host, but only as a fixed point in the host's own coordinates. When the host is resized, that point stays put and the hint ends up pointing at something else. Plot pins already avoid this by using relative positions. Let a hint's target also be given as a fraction of its host, including inline where the element is built, and have it follow the host's current size. Fixed points must keep working and win when both are given. Fractions outside 0 to 1 should be rejected.

The present code has one way to say where inside a host a hint should point: the At attached property, a nullable Point. GetAt casts whatever is stored and returns it, so the answer is exactly the value somebody once set, whatever has happened to the element since. Null means no override, and the host's own box is used. HintsAdorner reads it as Hints.GetAt(fe) with a fallback to half of ActualWidth and half of ActualHeight, so the stored point is taken in the element's own units.

That makes the fallback better behaved than the override. The centre is worked out from the current size each time it is asked for, while an explicit point is a number frozen when it was set. Take a host 400 wide and 200 high with At set to (300, 50), which is three quarters across and a quarter down. If the host grows to 800 by 200, GetAt still answers (300, 50), now only 37.5% across. Whatever sat at three quarters has moved, and the hint has not moved with it.

The cause is that the property stores a result where the author usually knows a proportion. At the moment an element is built, which is when WithHint is meant to be used, the element normally has no size yet, so a sensible fixed point is hard to compute there at all. The file already has the better idea next door: the pins in PlotHints carry a relative position. I want the same convention for a single hint, and I tighten the PlotHints summary so that both places describe fractions in the same words.

I add a second attached property, AtFraction, rather than reinterpret At. Guessing that a Point with both values at or below 1 is a fraction would be fragile, because (1, 1) is a legitimate fixed point near the top left corner. It would also change what existing At values mean. A separate property keeps the two units apart and leaves everything set through SetAt with its present meaning.

The resolution belongs in GetAt. The adorner already asks that accessor for a point in the element's units, so if GetAt turns a fraction into such a point, the adorner gets a correct answer without learning about a new property. The alternative, having each reader check both properties and do the multiplication, would spread the precedence rule around. Another option, recalculating At from a size-changed handler, adds an event subscription per element and a stored value that can be stale between events. Multiplying by ActualWidth and ActualHeight on read has neither problem.

With the same host and AtFraction set to (0.75, 0.25), GetAt gives (300, 50) at 400 by 200 and (600, 50) at 800 by 200. The first answer matches the fixed point from before, and the second is where the target has actually gone. If At is set as well, its value comes back untouched in both cases, because GetAt looks at the fixed point first. I choose that order so that no element already carrying At can change its answer, and so that an exact point can still override a general proportion.

Some cases need care. Only a FrameworkElement has ActualWidth and ActualHeight, so for any other DependencyObject a fraction cannot be resolved and GetAt returns null, which already means the host's own box. Before layout both sizes are zero and the fraction resolves to (0, 0), the same point the adorner's centre fallback gives at that size. With neither property set, the result is null exactly as it is now. A binding aimed straight at the At property would read the stored value and skip the fraction; I think that is acceptable, and the summary says GetAt does the resolving.

The likeliest mistake is passing element units where a fraction is expected, for example (300, 50). Silently accepted, that would put the target hundreds of widths away. The property system has a validation callback for this, so AtFraction accepts null or a Point whose X and Y both lie from 0 to 1 inclusive, and SetValue throws its usual ArgumentException otherwise. The range patterns also turn away NaN, since no comparison with it holds. At keeps accepting any point, as it does today.

For inline use, WithHint gains an optional last argument. ModelComparisonPanel and ProcessCapabilityPanel call it with an element and an id, and those calls still compile and still set only the id. When the argument is absent I leave AtFraction alone rather than clear it, so a two-argument call does not undo a fraction set earlier by other means.

A test should pin down the resolved point at two sizes of the same element, the fixed point winning when both are present, null when neither is, and null for a plain DependencyObject with a fraction. It should also check that 0 and 1 are accepted and that 1.5 and NaN throw. What remains to be checked by hand is that the adorner redraws after a resize; it probably does, as its centre fallback depends on the size in the same way.

@@ -20,8 +20,9 @@
         DependencyProperty.RegisterAttached("Above", typeof(bool), typeof(Hints),
             new PropertyMetadata(false));
 
-    /// <summary>The hint pins placed on a surface: an id and its relative
-    /// position.</summary>
+    /// <summary>The hint pins placed on a surface: an id and its position
+    /// as fractions of the surface, the convention <c>AtFraction</c>
+    /// shares.</summary>
     public static readonly DependencyProperty PlotHintsProperty =
         DependencyProperty.RegisterAttached("PlotHints", typeof(IReadOnlyList<(string Id, double X, double Y)>), typeof(Hints),
             new PropertyMetadata(null));
@@ -31,10 +32,14 @@
 
     /// <summary>
     /// Returns the element itself, so a hint can be attached inline where an element is built.
+    /// An element has no size yet at that moment, so the spot it points at is given as a
+    /// fraction of the element. Left out, any fraction already set stays.
     /// </summary>
-    public static T WithHint<T>(this T element, string id) where T : DependencyObject
+    public static T WithHint<T>(this T element, string id,
+        System.Nullable<Point> atFraction = null) where T : DependencyObject
     {
         element.SetValue(IdProperty, id);
+        if (atFraction is not null) SetAtFraction(element, atFraction);
         return element;
     }
 
@@ -42,16 +47,45 @@
     public static bool GetAbove(DependencyObject o) => (bool)o.GetValue(AboveProperty);
 
     /// <summary>The point a catalog entry points AT when its element is
-    /// not directly clickable, preferred over the host's own box.</summary>
+    /// not directly clickable, preferred over the host's own box. It is
+    /// fixed in the host's own coordinates and does not follow a resize;
+    /// <c>AtFraction</c> does.</summary>
     public static readonly DependencyProperty AtProperty =
         DependencyProperty.RegisterAttached("At", typeof(System.Nullable<Point>), typeof(Hints),
             new PropertyMetadata(null));
 
+    /// <summary>The same target as a fraction of the host: 0.75, 0.25 is
+    /// 75% across and 25% down, at whatever size the host has. A fixed
+    /// <c>At</c> point wins over it.</summary>
+    public static readonly DependencyProperty AtFractionProperty =
+        DependencyProperty.RegisterAttached("AtFraction", typeof(System.Nullable<Point>), typeof(Hints),
+            new PropertyMetadata(null), IsFractionOrNull);
+
     public static void SetAt(DependencyObject o, System.Nullable<Point> v) => o.SetValue(AtProperty, v);
     /// <summary>
-    /// Null means no override point, and the host's own box is used.
+    /// The point in the host's own coordinates: the fixed point if there is one, otherwise the
+    /// fraction resolved against the host's current size. Null means no override point, and the
+    /// host's own box is used.
     /// </summary>
-    public static System.Nullable<Point> GetAt(DependencyObject o) => (System.Nullable<Point>)o.GetValue(AtProperty);
+    public static System.Nullable<Point> GetAt(DependencyObject o)
+    {
+        if (o.GetValue(AtProperty) is Point fixedPoint) return fixedPoint;
+        // Only a FrameworkElement has a laid-out size to take a fraction of.
+        if (o is FrameworkElement fe && GetAtFraction(fe) is { } fraction)
+            return new Point(fraction.X * fe.ActualWidth, fraction.Y * fe.ActualHeight);
+        return null;
+    }
+
+    public static void SetAtFraction(DependencyObject o, System.Nullable<Point> v) => o.SetValue(AtFractionProperty, v);
+    /// <summary>
+    /// The fraction as it was set; <see cref="GetAt"/> resolves it to a point.
+    /// </summary>
+    public static System.Nullable<Point> GetAtFraction(DependencyObject o)
+        => (System.Nullable<Point>)o.GetValue(AtFractionProperty);
+
+    // Turns away a point given in element units by mistake, and NaN with it.
+    private static bool IsFractionOrNull(object value)
+        => value is null or Point { X: >= 0 and <= 1, Y: >= 0 and <= 1 };
 
     public static void SetPlotHints(DependencyObject o, IReadOnlyList<(string Id, double X, double Y)> v)
         => o.SetValue(PlotHintsProperty, v);
